Reading a VOD identifier back from a string fails in two different ways depending on how the string is bad. An empty string, or XML of an unknown type, gives an ArgumentException, but a string of only spaces or text that is not well-formed XML lets an XmlException from the parser escape. Callers should not need to know that the string form is XML. Make blank and malformed strings fail with an ArgumentException too, treating whitespace-only input like empty input and keeping the parser's error available for diagnosis. Strings that read correctly today must keep working.

Deserialize turns a string into a VOD identifier by parsing it as XML and then looking at the attribute that names the serializer. It already has a view on what a bad string should produce: an empty one gets an ArgumentException saying "Unable to deserialize an empty string.", and XML of an unrecognised kind ends in another ArgumentException about an unknown type. The comment above the empty check even says why it exists, namely to stop XElement.Parse from failing with an XML error.

The cause of the problem is that this check compares with string.Empty only. Everything else goes straight to XElement.Parse with nothing around the call, so any string that is not well-formed XML surfaces as an XmlException. The intent of the comment is met for exactly one input and missed for the rest of its family.

Take a string of three spaces. Today it is not equal to string.Empty, so it reaches the parser, which finds no root element and throws XmlException. With string.IsNullOrWhiteSpace in the condition, it gets the same ArgumentException and message as the empty string. Take "12345", a plausible value if someone stores a bare id in the wrong place. Today the parser rejects it at the first character with XmlException. Afterwards the caller gets an ArgumentException saying that the string is not valid XML, with that XmlException as its InnerException.

This matters because the class is handed out as an ISerializer from VodIdentifier to string. A caller holding that interface sees only a string and has no reason to reference System.Xml or catch its exceptions. ArgumentException is what the method already uses for strings it cannot read, so I extend that convention instead of introducing a new exception type that callers would have to learn.

I could drop the blank check altogether and let the translated parser error cover empty input as well. That would change the message for the empty string, which is clear and already in place, so I keep the check and widen it. I could also test whether the text starts with an angle bracket before parsing, but that would be a second, weaker parser, and truncated XML would still slip through. Catching XmlException at the one call that can raise it is exact. I put it in a small private method so that Deserialize still reads as check, parse, dispatch.

The catch stays narrow on purpose. It covers only the parsing, not the BEP serializer that receives the element later. If an element carries the right marker but its content is wrong, whatever that serializer throws continues to pass through untouched; folding it in here would hide a different kind of fault. Null is also unaffected, since it is turned away with ArgumentNullException before the blank check, and leading whitespace before a real element still parses because only wholly blank strings are caught.

One thing callers can notice is that code which catches XmlException around this call no longer sees it directly. It has to catch ArgumentException and look at InnerException. I consider that the point of the fix, but it is worth searching for such handlers. BaseSerializer probably just forwards to these protected overrides; whether it wraps exceptions itself still has to be checked, because that decides what a test should expect through the public interface. The opening comment should also state the rule, as it is where a reader learns what the class accepts.

Tests should pin down that an empty string and a whitespace-only string give the same message, that "12345" and a truncated element such as "<a>" give an ArgumentException whose InnerException is an XmlException, and that "<a/>" still ends in the unknown-type error with no inner exception. A round trip of a BEP identifier belongs beside them, to show that good strings are read as before.

@@ -2,13 +2,16 @@
  * Converts VOD identifiers to and from strings by way of XML, handling only the BEP kind.
  * Serialize asks the BEP XML serializer for an element and stamps it with a Serializer attribute
  * naming that serializer; Deserialize parses the string, reads that attribute and hands the
- * element back to the same serializer only when the name matches. One shared instance is exposed,
- * since the constructor is private.
+ * element back to the same serializer only when the name matches. A string that is blank, is not
+ * well-formed XML or names no known serializer is rejected with an ArgumentException, so callers
+ * need not know that the string form is XML. One shared instance is exposed, since the
+ * constructor is private.
  */
 using Bellelin.Core;
 using Bellelin.Core.Serialization;
 using Bellelin.TV.Model.BEP.Serializers;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Bellelin.TV.Model.Serializers
@@ -30,14 +33,14 @@
             {
                 throw new ArgumentNullException(nameof(serialized));
             }
-            // Empty input is rejected before XElement.Parse, which would otherwise fail on it with
-            // an XML error.
-            if (serialized == string.Empty)
+            // Blank input, whether empty or only whitespace, is rejected before parsing so that it
+            // gets a message of its own instead of the one for malformed XML.
+            if (string.IsNullOrWhiteSpace(serialized))
             {
                 throw new ArgumentException($"Unable to deserialize an empty string.");
             }
 
-            var serializedXml = XElement.Parse(serialized);
+            var serializedXml = ParseSerialized(serialized);
             var serializerName = serializedXml.Attribute(SerializerAttribute)?.Value;
 
             // A missing attribute gives null, which fails this check and falls through to the
@@ -48,6 +51,23 @@
             }
 
             throw new ArgumentException($"Unable to deserialize an unknown type of {nameof(VodIdentifier)}.");
+        }
+
+        // A string that is not well-formed XML cannot have come from Serialize, so it is reported
+        // with the same exception type as the other strings Deserialize rejects. The parser's own
+        // error, which holds the line and position, is kept as the inner exception.
+        private static XElement ParseSerialized(string serialized)
+        {
+            try
+            {
+                return XElement.Parse(serialized);
+            }
+            catch (XmlException exception)
+            {
+                throw new ArgumentException(
+                    $"Unable to deserialize a string that is not valid XML.",
+                    exception);
+            }
         }
 
         protected override string Serialize(VodIdentifier instance)
